The quit-and-restart test claims a fresh four-seat game leaves no seat at -1, but it only checks board positions. The -1 marking of a cut seat lives in the turn ring. A ring left over from the earlier two-seat game would still pass. The test should check the ring itself.

The opening test shows how a left-out seat is marked. The seat's entry in `playersChance` is -1, and no other entry points at it. The last test quits a two-seat game and starts a four-seat one, under a comment saying every seat is back with none left at -1. It then only asserts that nothing in `pc.index` is -1, plus that all `textPlayers` are shown. Positions and the turn ring are separate arrays. If restarting reset the pieces and labels but kept the previous game's `playersChance`, the test would still pass. The missing piece is exactly what the comment promises.

I will keep the existing position check and add checks on the ring. It must contain no -1, and when sorted it must equal 0 through 3, so each of the four seats is named exactly once. I will also assert that the single active `chanceColorPanel` matches `playerIndex`, as the opening test does for a new game. Before these checks I re-read `host.pc1`. The new game is then judged on whatever controller the host now holds, not only on the reference captured at the start of the test. If it is the same object, nothing changes.

For a matching check on the other side, the opening test gets the same sharpening for three seats. Once the cut seat is found, the other three entries, sorted, must equal the three seats other than `cut`. That test already asserts there is exactly one -1 and that nothing points at `cut`. What it lacks is a guard against two entries naming the same seat.

Take a stale ring from the two-seat game, such as one holding -1 for two seats. Today the restart test passes because every `index` entry is reset. With the new lines, `DoesNotContain(-1, …)` fails. In the three-seat case with cut = 2 and a ring of {3, -1, -1?}, the existing `Single` already fails. But a ring {3, 3, -1, 0} passes today and fails the new permutation check, since the remaining entries sort to 0, 3, 3 instead of 0, 1, 3.

@@ -39,6 +39,8 @@
         Assert.NotEqual(1, cut);
         Assert.False(pc.textPlayers[cut].activeSelf);
         Assert.DoesNotContain(cut, pc.playersChance);
+        // The three entries left name each remaining seat exactly once, so the ring reaches them all.
+        Assert.Equal(Enumerable.Range(0, 4).Where(i => i != cut), pc.playersChance.Where(c => c != -1).OrderBy(c => c));
         // Each seat still playing in a three-seat game starts with Rs 90000.
         Assert.All(Enumerable.Range(0, 4).Where(i => i != cut), i => Assert.Equal("Rs 90000", pc.textScript[i].texts.text));
         Assert.Equal(pc.playerIndex, Enumerable.Range(0, 4).Single(i => pc.chanceColorPanel[i].activeSelf));
@@ -127,8 +129,13 @@
         Assert.False(host.board.activeSelf);
         Assert.True(host.menu.activeSelf);
         host.Click("com", "four", "ok", "start");
-        // A fresh four-seat game puts every seat back on the board, with none left at -1.
+        // A fresh four-seat game puts every seat back on the board and back in the ring: no
+        // position or ring entry is left at -1, and the ring names each of the four seats once.
+        pc = host.pc1;
         Assert.All(pc.index, i => Assert.NotEqual(-1, i));
+        Assert.DoesNotContain(-1, pc.playersChance);
+        Assert.Equal(Enumerable.Range(0, 4), pc.playersChance.OrderBy(c => c));
         Assert.True(pc.textPlayers.All(t => t.activeSelf));
+        Assert.Equal(pc.playerIndex, Enumerable.Range(0, 4).Single(i => pc.chanceColorPanel[i].activeSelf));
     }
 }
